Quest groups can say how many child quests are completed and whether the group is under way, but not which child quests the player is working on right now. Screens that want to point at the current quest in a group, or draw a progress bar, have to rebuild that from the player's quest state themselves. A simple fraction like completed over total is also unsafe for a group with no children. Quest groups should report their in-progress child quests, the first of them, how many there are, and a completion fraction between 0 and 1.

Today the group computes its children once from the global quest list, filtering on parent_group and ordering by info_type descending, and then answers a few questions about them. isActivated and currentStatus both loop over child_quest_elements and ask whether each child is either a key in player.ins.quest.doing or a member of player.ins.quest.done. completed_child_quest_count walks the same list and counts children for which player.ins.quest.Is_Completed_Quest returns true. total_child_quest_count is the list size.

What is missing is any notion of which children are active at this moment. The "doing or done" test lumps together quests still in progress and quests already handed in, so it says the group has started but cannot say where the player stands inside it. The rewards list builds a "( completed / total )" text from the two counts, and that is as far as the group's own information goes. A screen that wants to highlight the quest the player should look at next, or to show how many quests of a group are open right now, has to reach into player.ins.quest.doing and filter the group's children itself, which duplicates what this class already knows how to do.

The same goes for a progress bar. The natural value is completed_child_quest_count divided by total_child_quest_count. The status comment already points out that a group can have no children. For such a group, a float division gives 0 over 0, which is NaN, and a bar fed NaN does not render sensibly. That edge case belongs in the group rather than in every caller.

So I want four read-only answers on the group: the list of children currently in the doing dictionary, their count, the first of them or null, and a progress fraction. All four come from the group's own child list and the player's quest state, which is already what this class works from.

The doing-or-done condition is written out twice, once in isActivated and once in the currentStatus loop, and the new members need a narrower "doing only" condition. I will pull both conditions into two small private helpers, one for started (doing or done) and one for active (doing only). isActivated and the currentStatus loop then call the started helper. The expression is the same, so their results do not change. The new members call the active helper. This keeps the two meanings side by side where the difference is easy to see, instead of a third hand-written ContainsKey line that could drift from the others.

I considered adding a new Status value, for example one that separates "some child active" from "all children done but not handed in". That would change the switch over Status in the quest group player code and the branches the rewards UI picks, and Completed already covers the second case. Exposing extra properties leaves currentStatus and its four outcomes exactly as they are, which is what callers rely on.

The active list is built fresh on every read and is not cached. The child list can reasonably be cached because it depends only on static quest data. The active list depends on the player's doing dictionary, which changes as quests start and finish, so a cache would go stale immediately. It keeps the order of child_quest_elements, meaning info_type descending. first_active_child_quest is therefore the highest-info_type child that is in progress, and it matches the first element of the list. active_child_quest_count counts with a plain loop in the same style as completed_child_quest_count, so a caller that only needs the number does not allocate a list.

For progress, a total of zero or less returns 0. Otherwise it returns completed over total as a float, passed through Mathf.Clamp01. completed_child_quest_count only counts elements of the child list, so it cannot exceed the total, and the clamp is only a guard that keeps the documented 0 to 1 range true whatever Is_Completed_Quest does. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A worked example: a group with three children, A, B and C. The player has finished A, so A is in done and, probably, Is_Completed_Quest(A) is true. B is in doing and C is untouched. Today currentStatus finds a started child, the group is not in the finished-group list, and completed 1 is less than total 3, so it returns Doing, and nothing on the group names B. With the new members, active_child_quest_elements is a one-element list holding B, active_child_quest_count is 1, first_active_child_quest is B, progress is 1/3, about 0.333, and currentStatus still returns Doing. A second example: a group whose children are all gone from the quest list. total_child_quest_count is 0, currentStatus stays Hidden unless the group is finished, progress returns 0 instead of NaN, the active list is empty and first_active_child_quest is null.

A group marked Done deserves a note. currentStatus short-circuits to Done when player.ins.quest_group.done contains the group, but the new properties do not look at that list. They report the children's actual state. A Done group with every child completed reports progress 1 and no active children, which is what a bar should show. If some child were somehow still in doing, it would show up in the active list even though the group is Done. I think reporting the real child state is the right call, and I will say so in the doc comment of the active list so no one assumes it follows the status.

Nothing outside the class has to change. Every existing member keeps its name, type and behaviour. The helpers are private, and the new members are additions. The header comment gets one sentence about the new progress information so it still describes the class, and the status outcome comment stays accurate because the status logic is untouched.

A test should build a group with children in each state (doing, done and completed, untouched) and check that the active list holds exactly the doing ones in info_type descending order, that the count matches the list length, and that first_active_child_quest is the list's first element, or null when the list is empty. It should also check that progress is 0 for a childless group, 1/3 in the example above and 1 when all children are completed, and that isActivated and currentStatus return the same values as before in all these setups.

@@ -2,7 +2,8 @@
  * Quest group asset whose status is derived from the player's quest state. Child quests are found
  * once by scanning the global quest list for this parent, then cached sorted by info_type
  * descending. isActivated and currentStatus test whether any child is doing or done. currentStatus
- * also checks the player's finished-group list and the count of completed children.
+ * also checks the player's finished-group list and the count of completed children. The group also
+ * reports which children are in progress right now and a completion fraction for progress displays.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,7 @@
 		get{
 			for(int i=0; i<child_quest_elements.Count; ++i)
 			{
-				if(player.ins.quest.doing.ContainsKey(child_quest_elements[i] ) || player.ins.quest.done.Contains(child_quest_elements[i]))
+				if(Is_Started_Child_Quest(child_quest_elements[i]))
 					return true; }
 			return false;
 		}
@@ -77,8 +78,78 @@
 			return ret; 
 		}
 	}
+	/// <summary>
+	/// Child quests the player is doing right now, in the same order as child_quest_elements.
+	/// Built on every read because it follows the player's quest state. It reflects the children
+	/// only and does not look at whether the group itself is finished.
+	/// </summary>
+	public List<data_quest_element> active_child_quest_elements
+	{
+		get{
+			List<data_quest_element> ret = new List<data_quest_element>();
+			for(int i=0; i<child_quest_elements.Count; ++i)
+			{
+				if(Is_Active_Child_Quest(child_quest_elements[i]))
+					ret.Add(child_quest_elements[i]);
+			}
+			return ret;
+		}
+	}
+	public int active_child_quest_count
+	{
+		get{
+			int ret = 0;
+			foreach (var quest_elem in child_quest_elements) {
+				if(Is_Active_Child_Quest(quest_elem))
+					ret += 1;
+			}
+			return ret;
+		}
+	}
+	/// <summary>
+	/// The first child quest the player is doing, in child_quest_elements order, or null if none.
+	/// </summary>
+	public data_quest_element first_active_child_quest
+	{
+		get{
+			for(int i=0; i<child_quest_elements.Count; ++i)
+			{
+				if(Is_Active_Child_Quest(child_quest_elements[i]))
+					return child_quest_elements[i];
+			}
+			return null;
+		}
+	}
+	/// <summary>
+	/// Completed children over total children, between 0 and 1. A group with no children gives 0.
+	/// </summary>
+	public float progress
+	{
+		get{
+			int total = total_child_quest_count;
+			if(total <= 0)
+				return 0f;
+			return Mathf.Clamp01((float)completed_child_quest_count / total);
+		}
+	}
 	public string name_withoutPrefix
 	{get{ return name.Replace("questgroup_", string.Empty);}}
+
+	/// <summary>
+	/// True when the player is doing the quest or has it in the done list. isActivated and
+	/// currentStatus treat such a child as a sign that the group is under way.
+	/// </summary>
+	private bool Is_Started_Child_Quest(data_quest_element quest)
+	{
+		return player.ins.quest.doing.ContainsKey(quest) || player.ins.quest.done.Contains(quest);
+	}
+	/// <summary>
+	/// True only while the quest is in the player's doing list.
+	/// </summary>
+	private bool Is_Active_Child_Quest(data_quest_element quest)
+	{
+		return player.ins.quest.doing.ContainsKey(quest);
+	}
 
 	public Status currentStatus
 	{
@@ -92,7 +163,7 @@
 			{
 				for(int i=0; i<child_quest_elements.Count; ++i)
 				{
-					if(player.ins.quest.doing.ContainsKey(child_quest_elements[i] ) || player.ins.quest.done.Contains(child_quest_elements[i]))
+					if(Is_Started_Child_Quest(child_quest_elements[i]))
 					{
 						onQuest = true;
 						break;
